Following a task link checks for a missing task twice, and the second check raises an error that can never occur. It suggests a failure mode that does not exist. Simplify the handling so unmatched links are still skipped and matched tasks load exactly as today.

The loop over task links looks up an AzTask by GUID and skips the link when refTaskNode is null. It then calls ProcessTaskDefinition, tests the result for null and throws "Can't process task guid:" plus the GUID. ProcessTaskDefinition gives null only for a null taskNode; past that guard it creates a TaskDefinition and fills it. Since the loop has already ruled out a null node, the throw is unreachable, and the guard only exists to feed it. A reader is left wondering whether an unresolved task link is fatal or ignored, when the code only ever ignores it.

I want one decision in one place: the loop tests refTaskNode, and ProcessTaskDefinition expects a real node. The other way round, dropping the loop's test and leaning on the null result, would turn a skipped link into an ApplicationException. That matters because the lookup accepts only tasks whose RoleDefinition is absent or 'False', so a link to a role legitimately finds nothing here. With a single condition left, a positive test around the Add call reads more simply than a continue followed by two more statements.

Take a TaskLink holding the GUID of a task with no RoleDefinition attribute. Today refTaskNode is set, the definition is built, the second test is false and the task is added; afterwards the same definition is added directly. Take a link whose target has RoleDefinition='True'. Today refTaskNode is null and continue moves on; afterwards the condition is false and the loop moves on with nothing added. A task lacking @Description still fails with a NullReferenceException when its Value is read, before and after.

ProcessTaskDefinition is private, so only this class can be affected. Any other call to it probably passes nodes taken straight from a Select loop, which are never null, but I still have to check that. Its summary compares it with ProcessRoleDefinition, so it should now say that the node must not be null. A test should pin down a task node with one link to a plain task, one to a role and one to an unknown GUID: exactly one nested task and no exception.

@@ -283,15 +283,11 @@
         }
 
         /// <summary>
-        /// Same shape as ProcessRoleDefinition, except that Description is required here and nested
-        /// roles are not collected.
+        /// Same shape as ProcessRoleDefinition, except that the node must not be null, Description
+        /// is required here and nested roles are not collected.
         /// </summary>
         private static TaskDefinition ProcessTaskDefinition(XPathNavigator taskNode)
         {
-            if (taskNode == null)
-            {
-                return null;
-            }
             TaskDefinition definition = new TaskDefinition();
             definition.Name = taskNode.SelectSingleNode("@Name").Value;
             definition.Description = taskNode.SelectSingleNode("@Description").Value;
@@ -313,18 +309,10 @@
             {
                 string refOperationGuid = taskOperationGuidNode.Value;
                 XPathNavigator refTaskNode = taskOperationGuidNode.SelectSingleNode($"//AzTask[@Guid='{refOperationGuid}' and (not (@RoleDefinition) or @RoleDefinition='False')]");
-                if (refTaskNode == null)
-                {
-                    continue;
-                }
-
-                TaskDefinition referencedTask = ProcessTaskDefinition(refTaskNode);
-
-                if (referencedTask == null)
-                {
-                    throw new ApplicationException("Can't process task guid:" + refOperationGuid);
-                }
-                tasks.Add(referencedTask);
+                if (refTaskNode != null)
+                {
+                    tasks.Add(ProcessTaskDefinition(refTaskNode));
+                }
             }
         }
 
